Restarting a run or going back to the main menu while a round is still in progress leaves that round's state behind. If the stick is growing, it keeps growing in the background and its sound keeps playing. Going to the menu at that point breaks the growth tick outright, and a restarted run grows its next stick at double speed. A miss that was already decided can make the next good bridge kill the hero. A pending coin can pop on the wrong bridge. A restart before the first tap fails, and one block can end up in the pool twice. Both entry points should start clean from any stage.

RestartGame and GoToMainMenu are public, and the UI calls them, with the UI also switching on CurrentStage. Most likely a pause or back path reaches them while a round is running, not only after Ended. Both methods reset the scene objects: blocks go back to the pool and sticks are shifted or pooled. The hero is reset through SetHeroDefault, and the stage is overwritten. Neither method touches the things a round starts in the background, and neither clears the per-round flags.

The most visible leak is the stick growth. On the first tap, FirstTapping calls InvokeRepeating("GrowStick", 0, time) and audioSource.Play(). The only place that stops them is the second tap in SecondTapping, which calls audioSource.Stop and then CancelGrowingStick.

Suppose GoToMainMenu runs while the stage is SecondTapping. It enqueues the stick and sets stick to null, but the repeating call keeps firing. On the next tick, GrowStick reads stick.transform.localScale and throws a NullReferenceException, and it keeps throwing on every interval. The growing sound keeps playing over the menu.

RestartGame in the same situation is quieter but still wrong. It shifts the growing stick left by width, and the stick keeps growing off screen. When the player taps for the first stick of the new run, FirstTapping starts a second InvokeRepeating of GrowStick. Both invocations now work on the new stick, so it gains 2 * growStickAt per interval instead of growStickAt. The next CancelInvoke("GrowStick") removes both, so the effect lasts exactly one bridge. During that bridge the player cannot judge the length.

The flags leak in a similar way. When the stick misses, RotatingStick sets isHeroDies = true. The only place that clears it is the HeroDying branch of Update, once physics takes over. If the run is restarted during the walk to the tip (MovingHero), isHeroDies stays true. The success path in RotatingStick never assigns isHeroDies; it sets posToMoveHero and leaves isHeroDies as it was. So the next successful bridge still goes into HeroDying when the walk ends.

showCoin behaves the same way. It is set when a perfect or almost-dead message is shown, and cleared only when SpawnCoin runs at the end of a successful walk. A restart in between means the coin rises on the first bridge of the next run. isStickGrows may also be false if the stick was shrinking when the round was interrupted. FirstTapping resets it to true before growing, so that one is already handled. Clearing it as well costs nothing and keeps the reset complete.

I want one private routine that RestartGame and GoToMainMenu both call first. It will cancel GrowStick, stop the growing sound and clear isHeroDies, showCoin and isStickGrows.

The routine needs care with audioSource. AudioSource.Stop also cuts one-shots, and bridgeFalls and completeStage are played with PlayOneShot on the same source. The grow sound only plays while the stage is SecondTapping, because the second tap calls audioSource.Stop before anything else. So I stop the source only when currentStage is SecondTapping. CancelInvoke is harmless when nothing is scheduled, so it can run unconditionally. The check has to run before either method assigns currentStage. That is why the call goes at the very top of both methods.

I considered putting this reset into the Started branch of Update instead, since that branch already resets combo and score. That would not cover GoToMainMenu, which never passes through Started. It also leaves one frame in which GrowStick can still fire on a null stick. Resetting at the two public entry points covers both paths at the moment the interruption happens.

The second problem is in RestartGame itself. It dereferences stick unconditionally, and the comment above that line admits stick is null after GoToMainMenu until the first tap. Starting a run from the menu and restarting it before the first tap therefore throws. The rest of RestartGame already tolerates a missing blockTo and a missing oldStick. Shifting stick only when it exists follows the same pattern, and the comment needs rewording so it no longer describes a precondition.

The third problem is the MoveEnded branch. It enqueues the old blockFrom, assigns blockFrom = blockTo and switches to CreatingNext. blockTo keeps pointing at the same object until CreatingNext dequeues a new one on the next Update. If RestartGame runs in that frame, it enqueues blockFrom and then, because blockTo is not null, enqueues blockTo as well, which is the same block. The pool now holds that block twice, and two later dequeues hand the same object out as both blockFrom and blockTo. GoToMainMenu has a similar problem. It enqueues and hides blockTo, then keeps blockFrom because it is not null, so a block sits in the queue while still in use as the menu block.

Setting blockTo to null right after the handover in MoveEnded closes this at the source, and both null checks then do the right thing. Nothing reads blockTo between MoveEnded and CreatingNext. CompleteStage and the MovingBoth lerp only run in earlier stages, and CreatingNext assigns blockTo before using it.

I am leaving the hero's Animator bools and heroAudioSource alone. Both reset paths go through SetHeroDefault when the hero is active, and that deactivates the hero object. Deactivation probably already stops the walking sound and resets the animator parameters. I am also not touching ResurrectHero. It is only reached after death, and by then CancelGrowingStick and the HeroDying branch have already cleared the growth and isHeroDies.

A test should pin down four cases. First, calling GoToMainMenu while in SecondTapping must leave no GrowStick invocation (IsInvoking("GrowStick") is false) and must not throw on later frames. Second, RestartGame in SecondTapping followed by a first tap must grow the stick by exactly growStickAt per tick. Third, RestartGame during MovingHero after a miss must let the next on-block landing reach CompleteStage rather than HeroDying. Fourth, RestartGame called in the frame right after MoveEnded must leave the block queue with distinct entries. RestartGame straight after starting from the menu, with no stick yet, should complete and reach Started.

@@ -150,11 +150,13 @@
 
    
     /// <summary>
-    /// Shifts the live blocks and sticks left by width so they leave the view, then sets Started,
-    /// which rebuilds the first block on the next Update.
+    /// Stops the interrupted round, shifts the live blocks and sticks left by width so they leave
+    /// the view, then sets Started, which rebuilds the first block on the next Update.
     /// </summary>
     public void RestartGame()
     {
+        // Must run before currentStage is overwritten, since it checks the interrupted stage.
+        StopCurrentRound();
         Vector2 posDiff = new Vector2(width, 0); //moving back left by this number of parameter
         // The block type sequence must restart here, otherwise a new run would continue the
         // previous run's type progression.
@@ -172,9 +174,10 @@
             blockTo.transform.position = (Vector2)blockTo.transform.position - posDiff;
         }
 
-        // stick is assumed non-null here, so RestartGame must only follow at least one tap; after
-        // GoToMainMenu the stick is null.
-        stick.transform.position = (Vector2)stick.transform.position - posDiff;
+        // After GoToMainMenu the stick is null until the first tap, so a run restarted before
+        // that tap has no stick to shift.
+        if (stick != null)
+            stick.transform.position = (Vector2)stick.transform.position - posDiff;
 
         if (oldStick != null)
             oldStick.transform.position = (Vector2)oldStick.transform.position - posDiff;
@@ -192,6 +195,9 @@
     /// </summary>
     public void GoToMainMenu()
     {
+        // Must run before currentStage is overwritten and before the stick is pooled, otherwise a
+        // still repeating GrowStick would work on a null stick.
+        StopCurrentRound();
         ResetBlockType();
         SetHeroDefault();
         decor.transform.position = decorStartPos;
@@ -432,6 +438,9 @@
                 blockFrom.gameObject.SetActive(false);
                 blocksQueue.Enqueue(blockFrom); //block is invisibe so enqueue
                 blockFrom = blockTo;
+                // blockTo is cleared so both references never name the same block; otherwise a
+                // restart before CreatingNext would enqueue that block twice.
+                blockTo = null;
                 currentStage = Stage.CreatingNext; //we can spawn new element
                 break;
             case Stage.Ended:
@@ -649,6 +658,24 @@
 
     #region usefulFunctions
     /// <summary>
+    /// Stops what an interrupted round still has running and clears its flags, so a restart or a
+    /// return to the menu from any stage starts clean. Must be called before currentStage changes.
+    /// </summary>
+    void StopCurrentRound()
+    {
+        //stop stick growing if the round was left between the first and the second tap
+        CancelInvoke("GrowStick");
+        // The grow sound only plays in SecondTapping; stopping the source at other stages would
+        // also cut the one-shot sounds.
+        if (currentStage == Stage.SecondTapping)
+            audioSource.Stop();
+        //flags set during a round must not leak into the next one
+        isStickGrows = true;
+        isHeroDies = false;
+        showCoin = false;
+    }
+
+    /// <summary>
     /// Clears buoyancy, makes the body kinematic, moves it to the start position and hides it;
     /// callers reactivate the hero.
     /// </summary>
